The retry counter stored under "ads" only wraps back to 0 when it exactly equals gameManager.adShow. If the saved value is already above that limit or below 0, it never matches, so it keeps growing or takes extra retries to come back into range. The counter should always recover to a valid count, whatever value is already saved.

Every frame, Update reads the "ads" preference and resets it to 0 only when it equals gameManager.adShow, which the comment gives as 5. The retry button handler adds one to whatever is stored and reloads game2. The whole cycle assumes the stored number always climbs through 0, 1, 2 and so on up to adShow. Nothing enforces that. PlayerPrefs is persistent storage that other code or an earlier state of the game can leave in any condition, and the equality test has no way back once the value moves past the limit.

Two examples show the gap. If "ads" holds 7, the equality test fails every frame, retry stores 8, then 9, and the counter never wraps, so the reset this class is responsible for never happens again. If "ads" holds -3, retry has to be pressed eight times before the count reaches 5 and wraps. With the fix, Update sees 7, or -3, and stores 0 in the same frame. The next retry then stores 1. A stored 5 behaves exactly as it does now: Update resets it to 0.

I am widening the test in Update to catch anything at or above adShow, or below 0, rather than adding special cases for particular values. The existing comment already describes the reset as the way the count "starts counting again", so any value outside the valid range belongs in the same branch. I also guard retry. It reads the count before Update has necessarily run in the scene's first frame, and if it adds one to an out-of-range value, the bad value is carried into the next load. When retry reads a count below 0 or at or above adShow, it treats it as 0, so that retry counts as the first of a new round. The key is unchanged, and it still holds a plain int, so saved data stays compatible.

One consequence: gameManager probably shows an ad when it finds the count equal to adShow. A stored count above adShow is now reset without matching that test, so no ad is triggered for that stray value. That is the same as today, since such a value never matches either, and the cycle now restarts cleanly instead of being lost. The comment above the block has to say that out-of-range values are reset too, or it would describe only the old behaviour.

A test should set "ads" to 7 and to -1, run one Update, and expect 0. It should also set "ads" to 5 and call retry before any Update, expecting 1 rather than 6. A count of 3 followed by retry must still give 4, so the ordinary path is pinned down as unchanged.

@@ -103,10 +103,12 @@
 			GetComponent<AudioSource>().mute=true;
 		}
 
-		// retry adds one per restart. Once the count equals gameManager.adShow (5) it is reset
+		// retry adds one per restart. Once the count reaches gameManager.adShow (5) it is reset
 		// here, so after the fifth retry the reloaded scene sees 5 and starts counting again from
-		// 0.
-		if(PlayerPrefs.GetInt("ads")==gameManager.adShow)
+		// 0. A saved count above adShow or below 0 could never equal it, so it is reset as well
+		// instead of growing without end.
+		int ads = PlayerPrefs.GetInt("ads");
+		if(ads >= gameManager.adShow || ads < 0)
 		{
 			PlayerPrefs.SetInt ("ads", 0);
 			PlayerPrefs.Save ();
@@ -115,7 +117,13 @@
 	}
 	public void retry()
 	{
-		PlayerPrefs.SetInt ("ads", PlayerPrefs.GetInt ("ads") + 1);
+		int ads = PlayerPrefs.GetInt ("ads");
+		// A count outside 0 to adShow - 1 has not been wrapped yet, so this retry starts a new
+		// round instead of carrying the bad value into the reloaded scene.
+		if (ads < 0 || ads >= gameManager.adShow) {
+			ads = 0;
+		}
+		PlayerPrefs.SetInt ("ads", ads + 1);
 		PlayerPrefs.Save ();
 		SceneManager.LoadScene ("game2");
 	}
